StartInstall handles cancellation in three places: the copy loop quietly stops, StartInstall checks the token again before unpacking, and the catch block swallows errors that follow a cancel. This makes the flow hard to follow, and each new step would need its own check. Every cancel should end the same way through one path. Callers must see exactly what they see today.

Right now a cancel can end the work in two ways. If the request is still waiting on the server, the callback registered with `token.Register(request.Abort)` aborts it, `GetResponse` or `Read` throws, and the catch in StartInstall ignores the exception because the token is cancelled. If the cancel arrives between reads, the `while` condition stops the loop and Download returns normally. StartInstall then has to check `token.IsCancellationRequested` again before printing "Unpacking..." and calling `ZipFile.ExtractToDirectory`. So the same decision is made in the loop, before unpacking, and in the catch. The try body is nested only because Download cannot tell its caller that it stopped early.

I want Download to return only when the whole archive is saved. The loop stays as it is, so it still stops before the next read. After the `using` block, so the output file is closed first, Download calls `token.ThrowIfCancellationRequested()`. StartInstall's try body then becomes a straight sequence: download, "Unpacking...", extract. The catch becomes the one place that turns a cancel into "done". I considered returning a bool from Download instead. But the check before unpacking would stay, and aborted requests would still take the exception path, so there would still be two paths. Moving the throw into the loop itself would mean checking both before the first read and after each write, which repeats the check for no benefit.

Take a token cancelled after the third buffer of the Live archive. Today the loop exits, Download returns, the check skips unpacking, the finally deletes the temp file, and completed runs once, with status having received only "Downloading …". With the new code the loop exits, the streams close, an OperationCanceledException reaches the catch, the token is cancelled so no status is sent, the finally deletes the file, and completed runs once. The calls are the same. For an uncancelled run nothing changes. With `new CancellationToken(true)`, Register aborts at once and GetResponse throws, exactly as before.

Some cases need care. A cancel that lands after the last read but before unpacking was caught by the old check and is caught by the new throw at nearly the same moment. A cancel during extraction went unnoticed before and still does: extraction runs to the end and completed is called. A real failure, such as an unknown channel that gives a 404, is still reported as "Installation failed: …" and completed is not called. The catch comment has to change, because it now describes every cancel rather than only the aborted download. Download's summary must also say that it ends with an exception.

A test should cancel from inside a synchronous IProgress while the download runs. It should then assert that completed is called once, that status received only the download message, that the install folder holds no extracted files, and that the temp archive is gone.

@@ -42,15 +42,13 @@
                 Uri source = new Uri(new Uri(ConfigurationManager.AppSettings["DownloadServer"]), Platform + "/" + channel + ".zip");
                 status("Downloading " + source + "...");
                 Download(source, archive, progress, token);
-                if (!token.IsCancellationRequested)
-                {
-                    status("Unpacking...");
-                    ZipFile.ExtractToDirectory(archive, installPath);
-                }
+                status("Unpacking...");
+                ZipFile.ExtractToDirectory(archive, installPath);
             }
             catch (Exception e)
             {
-                // After a cancel, the aborted download is no failure: the caller is told it is done.
+                // Every cancel ends up here, thrown by the token or by the aborted request. It is no failure: the
+                // caller is told it is done.
                 if (!token.IsCancellationRequested)
                 {
                     status("Installation failed: " + e.Message);
@@ -65,8 +63,9 @@
         }
 
         /// <summary>
-        /// Saves source to archive, reporting the fraction of the bytes received, until done or cancelled. A cancel
-        /// aborts a request that waits on the server.
+        /// Saves source to archive, reporting the fraction of the bytes received. Returns only once all of it is
+        /// saved: a cancel aborts a request that waits on the server, stops the copy before the next read and ends
+        /// with an OperationCanceledException once the archive is closed.
         /// </summary>
         private static void Download(Uri source, string archive, IProgress<double> progress, CancellationToken token)
         {
@@ -90,6 +89,7 @@
                     }
                 }
             }
+            token.ThrowIfCancellationRequested();
         }
     }
 }
